The user template overview cannot be shown when a service plan config in the template needs a plugin that is not installed. One missing plugin, whether for the service or for one of its components, raises an exception, and the administrator loses the whole page, including the template's own details and every service that is fine.

The page should still open. A service with missing plugins should appear under its name with a message identifying each missing plugin, in place of its options table. Services whose plugins are all installed should look as they do today.

The overview page draws one options table per service plan config. Each table depends on plugins: one for the service itself and one for each component, looked up by name and version. When the service plugin is not found, the creator method throws PluginMissingException, as its comment says, and the component creator makes the same null check on its own lookup.

That exception is reasonable inside the table, which has no form to return without a plugin. The trouble is its reach. RenderCanvas adds every table to one html object, and nothing there considers that a table may be impossible to build. The base table calls the creators at some later point, and probably nothing between there and the page catches the exception, so one bad config takes down everything.

This matters more here than on a side page. The template list uses this page as its overview link, and the toolbar for a single template redirects to it as well. An administrator who wants to find out which service in a template is broken is therefore stopped at the very page that ought to say so.

The first option I consider is catching the exception. A try block around the construction of the table or around html += opt would probably miss it, because the creators are delegates that the base table invokes when it chooses. Returning null from a creator is no better, since I would have to check how the base class treats a null form. Asking about the plugins before the table goes on the page avoids both questions.

So RenderCanvas still constructs the table object, then calls CreateMissingPluginNotice on it. That method makes the same ServiceManager lookups as the creators, first for the service and then for each component plan config. If everything is found it returns null, and the table is stored in options and added to the page just as now. Otherwise the notice is added and the loop moves on to the next config.

I put the check in the table class because that class already knows the display names and how a plugin ID is made up. To keep the check and the creators from drifting apart, both now take their IDs from GetServicePluginID and GetComponentPluginID. The values are the same as before: plan config name and version for the service, component name and version for a component. The creators keep their exception as a backstop for a component the check did not cover.

A missing component plugin replaces the whole service table, not just the component's part. I would prefer to keep the remaining components visible, but the base table decides which component forms it creates, and I have no safe way here to tell it to skip one. The notice does list every missing plugin, so an administrator with three gaps sees all three at once and does not discover them one by one.

The notice is a FormTable, a control this page already adds to html, so it needs no new rendering path. It gets one text row per missing plugin. The label is the service or component display name, and the value is "Plugin missing: " followed by the ID's text, the same ID that goes into the exception. That wording is plain English and not translated; a localized message can replace it once one exists.

Names need a fallback. A service whose plugin is gone may well be absent from the site's service list too, in which case its display name is probably empty and a component's name may be null. The notice then uses the plan config's name or the component's ComponentName. I limit that fallback to the notice; GetServiceName still returns serviceDisplayName unchanged, so ordinary tables keep their present headings.

Filling follows the page's existing order. InitializePageData runs after RenderCanvas and supplies the values, so the notices sit in a list and get their messages there through Fill. A config shown as a notice has no table of its own in options. The loop already tests opt for null, so it passes over such a config without further change.

Take a template with two configs, the first fully installed and the second lacking its service plugin. Under the present lines both tables go into html, and the second one's creator throws PluginMissingException. Under the new lines the first check returns null and that table is stored and shown. The second produces a notice numbered 0 with one row, missing_plugin_0_0, and nothing is thrown for it.

If the second config also lacks a component plugin, its notice gains a second row, missing_plugin_0_1. A third config with a gap is numbered 1 and starts at missing_plugin_1_0. I number the notices because I am not sure that rows in different form tables are kept apart by name, and distinct row names settle the matter cheaply.

One corner is two configs with the same service ID, where the later one lacks a plugin. Today the later table replaces the earlier one in options. Now the earlier table stays there, and SetConfig is called on it once for each config. That is probably harmless, since the table is built around its own config, but it deserves a check. It is also kinder to the earlier table, which is on the page and now gets its values.

A test should cover four templates: all plugins present, the service plugin missing, only a component plugin missing, and both missing. It should pin that the first still shows its tables and no notice, that the others open with one row per missing plugin in the right order, and that a healthy config after a broken one is still filled. A case with a service unknown to the site should confirm the fallback title.

@@ -1,9 +1,10 @@
 /*
  * Shows a user template: an edit-mode form with name, description and enabled flag, followed by
- * one options table per service plan config. RenderCanvas builds the form and tables and keeps
- * each table in options under its service ID. InitializePageData then fills the form from PlanInfo
- * and passes each config to the table found under the same key. It therefore relies on
- * RenderCanvas having run first, since form and options are null until then.
+ * one options table per service plan config. A config that needs a plugin which is not installed
+ * gets a notice instead of its table. RenderCanvas builds the form, tables and notices and keeps
+ * each table in options under its service ID. InitializePageData then fills the form from PlanInfo,
+ * passes each config to the table found under the same key and fills the notices. It therefore
+ * relies on RenderCanvas having run first, since form, options and notices are null until then.
  */
 namespace Minonex.CP.siteadmin.usertemplates
 {
@@ -28,9 +29,13 @@
 		FormTable form;
 		/// <summary>
 		/// Maps a service ID to its options table; a later config with the same service ID replaces
-		/// an earlier one.
+		/// an earlier one. A config shown as a notice adds no entry.
 		/// </summary>
 		IDictionary options;
+		/// <summary>
+		/// The VSU_MissingPluginNotice objects on the page, in the order they are shown.
+		/// </summary>
+		IList notices;
 
         protected override void InitializePageData()
         {
@@ -52,6 +57,11 @@
 					opt.SetConfig(spc);
 				}
 			}
+
+			foreach (VSU_MissingPluginNotice notice in notices)
+			{
+				notice.Fill();
+			}
         }
 
         protected override void RenderCanvas()
@@ -73,6 +83,7 @@
 			html += form;
 
 			options = new Hashtable();
+			notices = new ArrayList();
 
 			foreach (ServicePlanConfigInfo spc in PlanInfo.ServicePlanConfigs)
 			{
@@ -80,6 +91,15 @@
 
 				VSU_ServicePlanConfigOverviewTable opt =
 					new VSU_ServicePlanConfigOverviewTable(spc, SiteInfo.Services);
+
+				// A table with a missing plugin would throw while creating its forms.
+				VSU_MissingPluginNotice notice = opt.CreateMissingPluginNotice(notices.Count);
+				if (notice != null)
+				{
+					notices.Add(notice);
+					html += notice.Form;
+					continue;
+				}
 
 				options[spc.ServiceID.ID] = opt;
 
@@ -89,6 +109,56 @@
 			SetHtml(html);
         }
 	}
+
+    /// <summary>
+    /// Takes the place of a service options table that cannot be built because plugins are missing.
+    /// It has one row per missing plugin.
+    /// </summary>
+    class VSU_MissingPluginNotice
+    {
+		FormTable form;
+		/// <summary>
+		/// Maps a row name to the message shown in that row.
+		/// </summary>
+		IDictionary messages;
+		int number;
+
+		/// <summary>
+		/// The number must differ between the notices on a page; it keeps their row names apart.
+		/// </summary>
+		public VSU_MissingPluginNotice(string title, int number)
+		{
+			this.number = number;
+			messages = new Hashtable();
+
+			form = new FormTable();
+			form.Title = title;
+			form.Mode = FormTableMode.Edit;
+			form.HasButtons = false;
+		}
+
+		public FormTable Form
+		{
+			get { return form; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return messages.Count == 0; }
+		}
+
+		public void Add(string label, ServiceComponentID pluginID)
+		{
+			string row = "missing_plugin_" + number + "_" + messages.Count;
+			form.Rows.Add(new TextBoxRow(row, label));
+			messages[row] = "Plugin missing: " + pluginID.ToString();
+		}
+
+		public void Fill()
+		{
+			form.SetFormProperties(messages);
+		}
+    }
 
     /// <summary>
     /// Shows one service plan config as a service form and its component forms, each created by a
@@ -151,6 +221,50 @@
 				SetServiceComponentConfig(data);
 			}
 		}
+
+		/// <summary>
+		/// Looks up every plugin this table needs. Returns a notice listing the missing ones, or
+		/// null when all are installed and the table can be shown.
+		/// </summary>
+		public VSU_MissingPluginNotice CreateMissingPluginNotice(int number)
+		{
+			// The site may not know the service or component, so fall back to the names in the plan.
+			string title = serviceDisplayName;
+			if (title == null || title.Length == 0)
+				title = ServicePlanConfigInfo.ServicePlanConfig.Name;
+
+			VSU_MissingPluginNotice notice = new VSU_MissingPluginNotice(title, number);
+
+			ServiceComponentID sid = GetServicePluginID();
+			if (Minonex.CP.services.ServiceManager.GetVirtualServiceUser(sid) == null)
+				notice.Add(title, sid);
+
+			foreach (ServiceComponentPlanConfigData data in ServicePlanConfigInfo.ServiceComponentPlanConfigs)
+			{
+				ServiceComponentID compID = GetComponentPluginID(data);
+				if (Minonex.CP.services.ServiceManager.GetVirtualServiceComponentUser(compID) == null)
+				{
+					string label = GetServiceComponentName(data);
+					if (label == null || label.Length == 0)
+						label = data.ComponentName;
+
+					notice.Add(label, compID);
+				}
+			}
+
+			return notice.IsEmpty ? null : notice;
+		}
+
+		private ServiceComponentID GetServicePluginID()
+		{
+			return new ServiceComponentID(ServicePlanConfigInfo.ServicePlanConfig.Name, ServicePlanConfigInfo.ServicePlanConfig.Version);
+		}
+
+		private ServiceComponentID GetComponentPluginID(ComponentData svccomp)
+		{
+			return new ServiceComponentID(svccomp.ComponentName, svccomp.ComponentVersion);
+		}
+
 		protected override string GetServiceName()
 		{
 			return serviceDisplayName;
@@ -171,8 +285,8 @@
 		private Minonex.WVH.ServiceFrontendPlugin.ServiceComponentForm CreateServiceOptionsForm(ComponentBundle service)
 		{
 			// The plugin is found from the plan config's name and version; if none is found,
-			// PluginMissingException is thrown.
-			ServiceComponentID sid = new ServiceComponentID(ServicePlanConfigInfo.ServicePlanConfig.Name, ServicePlanConfigInfo.ServicePlanConfig.Version);
+			// PluginMissingException is thrown. The page avoids that by showing a notice instead.
+			ServiceComponentID sid = GetServicePluginID();
 			Minonex.WVH.ServiceFrontendPlugin.IVirtualServiceUser plugin = 
 				Minonex.CP.services.ServiceManager.GetVirtualServiceUser(sid);			
 			if (plugin == null)
@@ -183,7 +297,8 @@
 
 		private Minonex.WVH.ServiceFrontendPlugin.ServiceComponentForm CreateServiceComponentOptionsForm(ComponentData svccomp)
 		{
-			ServiceComponentID compID = new ServiceComponentID(svccomp.ComponentName, svccomp.ComponentVersion);
+			// As for the service form, PluginMissingException is thrown if no plugin is found.
+			ServiceComponentID compID = GetComponentPluginID(svccomp);
 			Minonex.WVH.ServiceFrontendPlugin.IVirtualServiceComponentUser plugin = 
 				Minonex.CP.services.ServiceManager.GetVirtualServiceComponentUser(compID);
 			if (plugin == null)
